Changing the best library hit of a compound mined by deconvolution with integrated search fails when its cleaned spectrum holds no library search results, because that spectrum is handled first. The compound's own best hit should still change; a cleaned spectrum without results should simply be left alone.

For a compound whose CpdMiningAlgorithm is eDeconvolutionWithIntegratedSearch, the command fetches the cleaned spectrum and, as long as that item is not null, applies the hit to it before the compound is touched. ChangeBestHitInSpectrum reads the result with an as-cast from ResultOfType and hands it straight to GenerateHighlightSpectralLibSearchHit, which wraps SetAsBest and SetHighlightedHit in one update action. A spectrum with no library search result probably yields null there, so the failure comes from the secondary item and the compound is never reached.

The existing test asks only whether a cleaned spectrum exists, while the step really needs one that has hits to choose from. I extend that condition and move the lookup into a small helper, so that the check and the change read the result in the same way. I don't want a silent return inside ChangeBestHitInSpectrum: it also looks like the natural path for a spectrum the user picked directly, and doing nothing there would hide a request that could not be carried out. Swapping the order so the compound goes first is no better, since the command would still fail afterwards.

Take hit id 3 and a compound with results whose cleaned spectrum has none. Today spectDi is not null, the null result is passed on, and the command most likely ends in a NullReferenceException with the compound unchanged. With the new condition the spectrum is skipped and the compound receives hit 3. If the cleaned spectrum does have results, both conditions hold and it still gets hit 3 before the compound, as now.

I still have to check that ResultOfType returns null, and does not throw, when the type is absent. A test should pin down both compound cases: without spectrum results only the compound changes, and with them both items do, spectrum first. The comments that promise the hit to every cleaned spectrum need the new qualification too.

@@ -4,7 +4,8 @@
  * DoSpecialized then dispatches on its type. Every change goes through
  * GenerateHighlightSpectralLibSearchHit, which wraps SetAsBest and SetHighlightedHit in one update
  * action. For compounds mined by deconvolution with integrated search, the cleaned spectrum gets
- * the same hit before the compound does. After a compound changes, chromatogram correlation,
+ * the same hit before the compound does, provided it holds library search results of its own.
+ * After a compound changes, chromatogram correlation,
  * labelling and the description are refreshed.
  */
 using System;
@@ -67,12 +68,13 @@
             {
                 ICompound cpdNode = dtSelected.InnerDataObject as ICompound;
                 // With integrated search, the cleaned spectrum (from GetCleanedSpectrum, when one
-                // exists) receives the same hit id before the compound does.
+                // exists) receives the same hit id before the compound does. A cleaned spectrum
+                // without library search results is skipped, so the compound can still change.
                 if (cpdNode.CpdMiningAlgorithm == CpdMiningAlgorithm.eDeconvolutionWithIntegratedSearch)
                 {
                     DataItem spectDi = null; 
                     spectDi = GetCleanedSpectrum(dtSelected);
-                    if (spectDi != null)
+                    if (spectDi != null && GetSpectrumLibSearchResult(spectDi) != null)
                     {
                         ChangeBestHitInSpectrum(spectDi); 
                     }
@@ -100,11 +102,17 @@
 
         private void ChangeBestHitInSpectrum(DataItem dtSelected)
         {
+            GenerateHighlightSpectralLibSearchHit(dtSelected, GetSpectrumLibSearchResult(dtSelected));
+        }
+
+        /// <summary>
+        /// Returns the library search result of a spectrum item, or null when it has none.
+        /// </summary>
+        private static ISpectralLibrarySearchResult GetSpectrumLibSearchResult(DataItem spectrumItem)
+        {
             // Spectrum results are read from the item's FX data result list.
-            IFXData fxData = dtSelected.DataObj as IFXData;
-            ISpectralLibrarySearchResult spectralLibSearchResults =
-                    fxData.ResultList.ResultOfType(typeof(ISpectralLibrarySearchResult)) as ISpectralLibrarySearchResult;
-            GenerateHighlightSpectralLibSearchHit(dtSelected, spectralLibSearchResults);
+            IFXData fxData = spectrumItem.DataObj as IFXData;
+            return fxData.ResultList.ResultOfType(typeof(ISpectralLibrarySearchResult)) as ISpectralLibrarySearchResult;
         }
 
         private void GenerateHighlightSpectralLibSearchHit(DataItem dtSelected, ISpectralLibrarySearchResult spectralLibSearchResults)
